The alarm settings control reaches its hosting editor form by writing `((ConfigEditorForm)this.ParentForm)` inline everywhere it needs the document. That happens about a dozen times, often several times in one statement, and the update loop in ApplyChanges also declares its counter outside the `for`. The lines are long and hard to read, and the rule that the control must sit on a ConfigEditorForm is spread across every use. Access to the host should be written once and read plainly. Behaviour must stay exactly as it is, including the exceptions thrown when the control is hosted elsewhere.

Today every member that touches the configuration document spells out the cast itself. The Load handler decodes the device name through `((ConfigEditorForm)this.ParentForm).Document`. LoadChannels casts three times, once for GetDigitalChannels and twice for the two BuildChannelItems calls. The name-uniqueness check casts once in ApplyChanges and once in TableLayoutPanel_Click. The tail of ApplyChanges casts six more times: in FindFreeDigitalAlarmId, in the Add, in the loop condition, in the ucId comparison, in the indexed assignment and in SetNodeText. The cause is a plain idiom problem. No single place names the host, so each caller repeats the cast with its double parentheses, and several lines run well past a hundred characters.

The comment in the Load handler admits this. It says the control must be placed on a ConfigEditorForm, and that every later use of ParentForm relies on the same cast. That assumption is real, but nothing in the code reflects it. I want one private, read-only property, `EditorForm`, that returns `(ConfigEditorForm)this.ParentForm`. Its doc comment will state the hosting requirement, and every current cast site will read `this.EditorForm.Document` or `this.EditorForm.SetNodeText`.

The code hints at other options. I could expose a `Document` property, but the document's type is never written out in these lines, since LoadChannels and the rest only pass `.Document` along. Declaring that property would mean guessing a type. The host form type is known because the file already names it in every cast, so a property of that type needs no assumption. I could also store the form in a field during Load. That would change when the cast happens and could go stale if the control were re-parented. A getter recomputed on each access keeps the timing of every lookup exactly as it is now. I deliberately keep the `as` operator out of this. An `as` would turn the current InvalidCastException into a null and move the failure somewhere else.

The edge cases are about failure behaviour, and the getter keeps it unchanged. If ParentForm is a ConfigEditorForm, each access yields the same form and the same Document the inline cast gave. If ParentForm is some other Form, the explicit cast inside the getter throws InvalidCastException at the same statement as before. If ParentForm is still null, as it is during the constructor, the cast yields null and the following `.Document` throws NullReferenceException, just as it does today. The constructor comment about ParentForm not being available stays true because nothing moves into the constructor.

The ApplyChanges loop gets one more small cleanup that fits the same goal. `int i;` followed by `for (i = 0; ...)` becomes `for (int i = 0; ...)`. Nothing reads `i` after the loop, so widening its scope served no purpose. I keep the call to GetDigitalAlarmSystems() inside the condition and the body as it is, so the list is fetched exactly as often as now. Take a document with three alarm systems whose ucIds are 0, 1 and 2, and an edited entry with ucId 1. Under both the current and the new lines, the loop compares index 0, matches at index 1, writes the entry there and breaks. With ucId 7 and the same list, neither version finds a match and nothing is added. With ucId 255, both take the FindFreeDigitalAlarmId path and append.

One comment has to change with this. The Load comment speaks of "the same cast" at every later use of ParentForm. After the change, the only cast is inside EditorForm, so I reword it to say the cast in EditorForm throws and that all later access goes through that property. The comment above the ucId branch in ApplyChanges describes only the add-or-replace rule, which is untouched, so it stays.

Because the name check appears twice with identical wording, in ApplyChanges and TableLayoutPanel_Click, both copies must be converted. Otherwise the file keeps one stray inline cast. LoadChannels also needs all three of its casts converted, including the one feeding the DataSource assignment. The isSelfMaster detection based on the key "255" is not touched.

A test should host the control on a ConfigEditorForm. It should check that showing and then applying a new entry with ucId 255 still appends one alarm system with a free ID, and that an existing ucId replaces its entry in place. It should also check that hosting the control on a plain Form still raises InvalidCastException when the control loads.

@@ -34,6 +34,18 @@
     private DIGITAL_ALARM_SYS_T digitalAlarmSys = new DIGITAL_ALARM_SYS_T();
 
     /// <summary>
+    /// <br承载本控件的配置编辑窗体。/>
+    /// </summary>
+    /// <remarks>
+    /// The control must be hosted on a ConfigEditorForm. If it is hosted elsewhere the cast throws
+    /// InvalidCastException, and before it is hosted at all ParentForm is null.
+    /// </remarks>
+    private ConfigEditorForm EditorForm
+    {
+        get { return (ConfigEditorForm)this.ParentForm; }
+    }
+
+    /// <summary>
     /// <br构造函数。/>
     /// </summary>
     /// <param name="pDigitalAlarmSys">数字告警系统参数接体。</param>
@@ -53,9 +65,9 @@
     /// <param name="pE">参数。</param>
     private void AlarmSettingsControl_Load(object pSender, EventArgs pE)
     {
-        // This requires the control to be placed on a ConfigEditorForm, or the cast throws. Every
-        // later use of ParentForm relies on the same cast.
-        this.model = this.radioDataHelper.FindModel(this.radioDataHelper.DecodeAsciiName(((ConfigEditorForm)this.ParentForm).Document.GetDeviceInfo().ucDeviceInfo));
+        // This requires the control to be placed on a ConfigEditorForm, or the cast in EditorForm
+        // throws. Every later access to the hosting form goes through the same property.
+        this.model = this.radioDataHelper.FindModel(this.radioDataHelper.DecodeAsciiName(this.EditorForm.Document.GetDeviceInfo().ucDeviceInfo));
 
         // Order matters here: the combo items and channel list must exist before ShowAlarm sets
         // SelectedIndex or SelectedValue. Setting an index on an empty ComboBox throws
@@ -125,8 +137,8 @@
         // parses the key back with ushort.Parse.
         this.comboBoxChannel.ValueMember = "Key";
 
-        var lChMuisters = this.radioDataHelper.GetDigitalChannels(((ConfigEditorForm)this.ParentForm).Document, false);
-        var lChs = this.channelAlarmHelper.BuildChannelItems(lChMuisters, false, ((ConfigEditorForm)this.ParentForm).Document);
+        var lChMuisters = this.radioDataHelper.GetDigitalChannels(this.EditorForm.Document, false);
+        var lChs = this.channelAlarmHelper.BuildChannelItems(lChMuisters, false, this.EditorForm.Document);
 
         // 判断本身主控
         if (lChs.Count == 1)
@@ -151,7 +163,7 @@
             this.comboBoxChannel.Enabled = true;
         }
 
-        this.comboBoxChannel.DataSource = this.channelAlarmHelper.BuildChannelItems(lChMuisters, false, ((ConfigEditorForm)this.ParentForm).Document);
+        this.comboBoxChannel.DataSource = this.channelAlarmHelper.BuildChannelItems(lChMuisters, false, this.EditorForm.Document);
         this.radioDataHelper.FitDropDownWidth(this.comboBoxChannel);
     }
 
@@ -219,7 +231,7 @@
 
         // An empty name, or one already used by another alarm system, reverts to the stored name.
         // The same check runs in TableLayoutPanel_Click.
-        if (this.textBoxName.Text == string.Empty || this.channelAlarmHelper.DigitalAlarmNameExists(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, ((ConfigEditorForm)this.ParentForm).Document))
+        if (this.textBoxName.Text == string.Empty || this.channelAlarmHelper.DigitalAlarmNameExists(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, this.EditorForm.Document))
         {
             this.textBoxName.Text = oldname;
         }
@@ -258,26 +270,25 @@
         if (this.digitalAlarmSys.ucId == (byte.MaxValue))
         {
             //// 数字告警系统ID
-            this.digitalAlarmSys.ucId = this.channelAlarmHelper.FindFreeDigitalAlarmId(((ConfigEditorForm)this.ParentForm).Document);
+            this.digitalAlarmSys.ucId = this.channelAlarmHelper.FindFreeDigitalAlarmId(this.EditorForm.Document);
 
             //// 数字告警系统列表
-            ((ConfigEditorForm)this.ParentForm).Document.GetDigitalAlarmSystems().Add(this.digitalAlarmSys);
+            this.EditorForm.Document.GetDigitalAlarmSystems().Add(this.digitalAlarmSys);
         }
         else
         {
-            int i;
-            for (i = 0; i < ((ConfigEditorForm)this.ParentForm).Document.GetDigitalAlarmSystems().Count; i++)
+            for (int i = 0; i < this.EditorForm.Document.GetDigitalAlarmSystems().Count; i++)
             {
-                if (this.digitalAlarmSys.ucId == ((ConfigEditorForm)this.ParentForm).Document.GetDigitalAlarmSystems()[i].ucId)
+                if (this.digitalAlarmSys.ucId == this.EditorForm.Document.GetDigitalAlarmSystems()[i].ucId)
                 {
                     //// 数字告警系统列表[数字告警系统ID]
-                    ((ConfigEditorForm)this.ParentForm).Document.GetDigitalAlarmSystems()[i] = this.digitalAlarmSys;
+                    this.EditorForm.Document.GetDigitalAlarmSystems()[i] = this.digitalAlarmSys;
                     break;
                 }
             }
         }
 
-        ((ConfigEditorForm)this.ParentForm).SetNodeText(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, StringResolver.ResolveString(1506417989));
+        this.EditorForm.SetNodeText(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, StringResolver.ResolveString(1506417989));
     }
 
     /// <summary>
@@ -302,7 +313,7 @@
         this.tableLayoutPanel.Select();
 
         string oldname = this.radioDataHelper.DecodeUnicodeName(this.digitalAlarmSys.ucnName);
-        if (this.textBoxName.Text == string.Empty || this.channelAlarmHelper.DigitalAlarmNameExists(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, ((ConfigEditorForm)this.ParentForm).Document))
+        if (this.textBoxName.Text == string.Empty || this.channelAlarmHelper.DigitalAlarmNameExists(this.textBoxName.Text.Trim(), this.digitalAlarmSys.ucId, this.EditorForm.Document))
         {
             this.textBoxName.Text = oldname;
         }
